The lock loader in `CADCerradura` is harder to read than it needs to be. The port-to-group rule, "ports 0–7 are group 0, ports 8–15 are group 1, anything else is left alone", is spelled out as sixteen case labels. The error path hand-builds a comma list with its own separator bookkeeping. The command, reader and lock variables sit at the top of the try block, far from where they are used.

I want the same logic stated plainly, so the method reads as what it does. Results, log text, the ports that get a group, and the exception behaviour must all stay exactly as they are.

`CargarCerradurasActivasXIdPuerta` does three things. It runs one stored procedure call per door id on the shared connection. It turns each row into a `Cerradura`. On failure it logs the ids and still returns whatever locks it has already read. None of that is wrong. Most of the method's length, though, comes from how those steps are written, not from what they do.

The clearest case is the group assignment. The rule in the comment above it is simple: ports 0 to 7 give group 0, ports 8 to 15 give group 1, and any other port leaves `Grupo` at its default. The code expresses this as a `switch` with sixteen stacked case labels and two `break`s. That is roughly twenty-five lines for two range checks.

A reader has to count the labels to confirm the ranges are contiguous and have no gaps. A later edit could drop or duplicate a label without it being obvious. Two chained comparisons, `<= 7` and then `<= 15`, say the same thing and can be checked at a glance.

I considered computing the group as the port divided by 8, which the "bit 10 % 8" remark in the comment almost suggests. I am not taking that route, for two reasons.

First, it would give group 2 for ports 16 to 23 and more beyond that. The current code deliberately leaves those ports untouched, and that is a behaviour the comment promises.

Second, the division produces an `int`. The original only ever assigns the literals 0 and 1, so I can't be sure `Grupo` is an `int` rather than a `byte`. A conditional expression such as `port < 8 ? 0 : 1` has the same typing problem, because its result is a non-constant `int`.

Plain `if`/`else if` branches that assign the constant literals 0 and 1 avoid both issues. They compile for whatever integral type `Grupo` has, just as the case bodies do today. `NumeroPuertoDispositivo` is filled from `Convert.ToByte` on the line just before, so it is never negative. That means `<= 7` covers exactly the labels 0 to 7, and `<= 15` covers exactly 8 to 15.

Checking examples against both versions:

- Port 10 falls into `case 10` and gets group 1. Under the comparisons, 10 is not `<= 7` but is `<= 15`, so it also gets group 1.
- Port 7 gives group 0 in both versions.
- Port 16 matches no case label today, so `Grupo` is left untouched. Under the new code it fails both comparisons and is also left untouched.
- Port 255 behaves the same way as port 16 in both versions.

The comment above the block stays accurate word for word, so I leave it alone.

The second awkward spot is in the `catch`. It builds `lsIdPuertas` by hand, appending `", "` only when the string is already non-empty and then the id. This separator bookkeeping is exactly what `string.Join` does. I am moving it into a small private static helper, `FormatearIdPuertas`, in its own region after the operations. The helper collects each id's `ToString()` into a `List<string>` and joins the array with `", "`.

I deliberately keep a `foreach` over the array inside the helper rather than calling `Array.ConvertAll`. Today, if someone passes a null array explicitly, the `foreach` in the try throws `NullReferenceException`. The loop in the catch then throws the same exception again, and it escapes after the `finally` closes the connection. `Array.ConvertAll` would turn that into an `ArgumentNullException`, which a caller could notice. The `foreach` in the helper keeps the same exception type.

For the id list 3, 7, 9, the present loop goes from "" to "3", then "3, 7", then "3, 7, 9". The join produces "3, 7, 9" directly. An empty array yields "" both ways, and a single id 5 yields "5" both ways. The `string.Format` call and its message text stay untouched, so the logged line is identical. `List<string>` comes from `System.Collections.Generic`, which the file already imports.

The third point is about variable scope. `loCommand`, `loReader` and `loCerradura` are declared at the top of the try and reassigned inside the loops. None of them is read outside the loop bodies, and the `catch` and `finally` cannot see them anyway. Declaring each one where it is first assigned makes it obvious that each door gets a fresh command and reader and each row a fresh lock. It also removes three lines of forward declarations.

I am not touching the reader's lifetime. The reader is still closed explicitly at the end of each iteration, as the comment about one connection and one reader at a time describes. Wrapping it in `using` would re-indent the whole row-mapping block for no gain in this change. The `finally` already closes the shared connection on every path.

What stays the same is everything observable:

- the stored procedure name and `@IdPuerta` parameter;
- the column indexes, including skipping column 6 and hard-coding `EsActiva` to true;
- the order in which locks are appended;
- returning the partial list after a failure;
- the log message.

The one known caller passes a single door id and assigns the returned list to the device's locks. It compiles and receives the same list as before.

If I add tests, they should pin the group boundaries. Ports 0, 7, 8 and 15 should give 0, 0, 1 and 1. Ports 16 and 255 should leave `Grupo` at its default. The id formatting needs cases for empty, single and multiple ids. A null array should still surface as `NullReferenceException` out of the loader.

@@ -32,23 +32,19 @@
             List<Cerradura> loCerraduras = new List<Cerradura>();
             try
             {
-                SqlCommand loCommand;
-                SqlDataReader loReader;
-                Cerradura loCerradura;
-
                 // The connection is opened once for all ids and closed in finally. Each reader is
                 // closed before the next command runs on the same connection.
                 SingletonConex.Instancia.Open();
                 foreach (int p_IdPuerta in piIdPuerta)
                 {
-                    loCommand = SingletonConex.Instancia.CreateCommand();
+                    SqlCommand loCommand = SingletonConex.Instancia.CreateCommand();
                     loCommand.CommandType = CommandType.StoredProcedure;
                     loCommand.CommandText = "uspCargarCerradurasActivasXIdPuerta";
                     loCommand.Parameters.Add(new SqlParameter("@IdPuerta", p_IdPuerta));
-                    loReader = loCommand.ExecuteReader();
+                    SqlDataReader loReader = loCommand.ExecuteReader();
                     while (loReader.Read())
                     {
-                        loCerradura = new Cerradura();
+                        Cerradura loCerradura = new Cerradura();
                         loCerradura.Id = Convert.ToInt32(loReader[0]);
                         loCerradura.IdDispositivo = Convert.ToInt32(loReader[1]);
                         loCerradura.CodInfrarrojo = loReader[2].ToString();
@@ -57,28 +53,13 @@
                         // Ports 0-7 give group 0 and ports 8-15 give group 1. Any other port
                         // leaves Grupo at its default value. For example, port 10 is group 1 and
                         // uses bit 10 % 8 = 2 of that group's mask.
-                        switch (loCerradura.NumeroPuertoDispositivo)
+                        if (loCerradura.NumeroPuertoDispositivo <= 7)
                         {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                                loCerradura.Grupo = 0;
-                                break;
-                            case 8:
-                            case 9:
-                            case 10:
-                            case 11:
-                            case 12:
-                            case 13:
-                            case 14:
-                            case 15:
-                                loCerradura.Grupo = 1;
-                                break;
+                            loCerradura.Grupo = 0;
+                        }
+                        else if (loCerradura.NumeroPuertoDispositivo <= 15)
+                        {
+                            loCerradura.Grupo = 1;
                         }
                         loCerradura.TiempoRetorno = Convert.ToByte(loReader[5]);
                         // Set to true without reading the row. Column 6 is skipped, and the
@@ -92,13 +73,7 @@
             }
             catch (Exception p_oEx)
             {
-                string lsIdPuertas = string.Empty;
-                foreach (int liIdPuerta in piIdPuerta) 
-                {
-                    // Puts a separator only between ids, e.g. "3, 7, 9".
-                    lsIdPuertas += !string.IsNullOrEmpty(lsIdPuertas) ? ", " : "";
-                    lsIdPuertas += liIdPuerta.ToString();
-                }
+                string lsIdPuertas = FormatearIdPuertas(piIdPuerta);
 
                 vgLog.Error(string.Format("Error la cargar las cerraduras activas para las puertas: {0}",
                     lsIdPuertas), p_oEx);
@@ -110,5 +85,20 @@
             return loCerraduras;
         }
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Joins the door ids with ", " only between them, e.g. "3, 7, 9". An empty array gives "".
+        /// </summary>
+        private static string FormatearIdPuertas(int[] piIdPuerta)
+        {
+            List<string> loIdPuertas = new List<string>();
+            foreach (int liIdPuerta in piIdPuerta)
+            {
+                loIdPuertas.Add(liIdPuerta.ToString());
+            }
+            return string.Join(", ", loIdPuertas.ToArray());
+        }
+        #endregion
     }
 }
